The device rename window throws away typed text without a word. If the user changes the name and closes the window by any route other than OK or Enter, the new name is lost, and nothing in the window shows that it was unsaved. Pressing OK on an untouched name also writes the same name to the database again.

The window title should show when there is an unsaved name. Closing should then offer to save, discard or keep editing, with the usual name checks and error reports still applying. Answering that question with Enter must not count as OK. OK on an unchanged name should just close.

The window currently has no notion of an unsaved edit. The constructor copies `DBDevice.Nev` into `DeviceName`, formats the title once from the same value, and attaches handlers to `Loaded` and `Closed` only. `Closed` comes too late to stop anything, and its handler is empty anyway. So whatever the user has typed simply goes away when the window closes without OK.

Take a device stored as "Pump 1". The user types "Pump 2" and closes with the title bar button. Under the present lines the title still reads "Eszköz név módosítás - Eszköznév: Pump 1", the window disappears, and the repository is never called. With the new behaviour the title reads "Eszköz név módosítás - Eszköznév: Pump 1 *" as soon as `DeviceName` changes, and the close is held while the user is asked what to do. Yes stores "Pump 2", No drops it, and Cancel leaves the window open with the text intact.

The opposite case is OK without touching anything. The comment in the constructor admits that this saves the same name again. That is more than wasted work: if the name was changed elsewhere while this window was open, the write puts the older name back. Once I can tell whether anything is pending, I can let OK on "Pump 1" succeed without calling `EszkozNevFrissites`.

To decide what is pending I need a fixed reference. Comparing with `_deviceInformation.DBDevice.Nev` at each check is tempting, since it needs no new field, but that record belongs to the caller: a device info item creates this window with its own device information object. It may well be refreshed while the window is open, and then an untouched window would suddenly claim unsaved changes. I therefore keep the name read at opening in `_savedName` and move it forward only after a successful save.

A null stored name needs care. A text box shows null and empty text alike, so typing one letter and deleting it can turn null into an empty string. `HasPendingChange` treats the two as equal, which avoids a question about a difference nobody can see. Otherwise it is a plain ordinal comparison, so a change in case or an added space counts as an edit, which is right because the save would store exactly that text.

The save itself has to become usable from two places. Today the checks, the write, the in-memory updates and `Close()` all sit in `bOK_Click`. WPF does not allow `Close` on a window that is already closing, so the closing handler cannot call `bOK_Click` as it is. I turn the body into `SaveDeviceName`, which returns true when nothing is left unsaved and false when the window has to stay open, and leave the closing to the callers.

Inside that method the order matters. The two validation checks stay first, so OK on a device whose stored name is empty still shows the existing message instead of slipping through as unchanged. The test for a pending change follows, and only then the repository write. `_savedName` is assigned after the in-memory updates, so if any of those steps throws, the edit still counts as pending and a second attempt repeats the whole save.

The error path keeps its message text. The label handed to the log was the literal "bOK_Click", which would be wrong for a save that starts from closing, so the method takes the caller's name as a parameter. A failed save from OK is still logged as "bOK_Click", and one from the closing question appears under the closing handler's name. `bOK_Click` keeps a try block of its own because `Close()` was covered by one before, and an exception raised during closing should go on being reported the same way.

The closing handler does nothing if another handler has already cancelled the close or if there is no pending change. That second condition is also what keeps OK quiet: after a successful save `_savedName` equals `DeviceName`, so the `Close()` that follows raises no question. On Yes it sets `e.Cancel` to the opposite of the save result, so an invalid name or a database error holds the window open with the text still there. Any answer other than Yes or No also cancels the close.

For the question I use the standard `MessageBox` with this window as owner. The existing messages go through `MessageBoxWindow`, but those calls only display something and ignore any result. I need a dependable three-way answer, and `MessageBoxResult` gives me that without assuming anything about the other class.

The question brings a keyboard trap with it. `tbName_KeyUp` treats every release of Enter as OK. A standard message box reacts when Enter goes down, so the release can arrive in the text box after the box has gone. A user who moves to Cancel and presses Enter would then save and close, exactly the opposite of the answer given.

I solve that by remembering in a window-level `PreviewKeyDown` handler that Enter really went down here, ignoring auto-repeat, and by requiring that flag in `tbName_KeyUp`. The flag is cleared at the start of `bOK_Click` and again before the question is asked, so an earlier press cannot be left over and match a later release. Moving OK to key down would also break the link, but it would change when the existing shortcut fires, and I would rather keep ordinary typing as it is.

The title is rebuilt by one small method, called from the constructor, from the `DeviceName` setter and after a save. The explicit call in the constructor is needed because the setter does nothing when the stored name is null and the field is still null. I leave the saved name in the title instead of the typed one, so the user can still see which device is being renamed. All of this relies on the text box pushing each keystroke into `DeviceName`; that is probably so already, since Enter saves that property while the box still has focus, but the binding should be checked.

Tests should pin down that "Pump 1" left alone closes without a question and without a repository call from OK, that "Pump 2" marks the title and typing "Pump 1" back clears the mark, and that each of the three answers has its own outcome. A 251-character name answered with Yes must show the length message and stay open, and so must a save that throws. The last case is Enter on Cancel in the question, after which the window must still be open and nothing written.

@@ -3,7 +3,9 @@
  * pressing OK or Enter validates that name, saves it through EszkozRepository, updates the
  * in-memory records and closes. Validation rejects a null or empty name and anything over 250
  * characters with a message box, leaving the window open. Any exception during saving is logged
- * and shown, and the window also stays open then.
+ * and shown, and the window also stays open then. OK on an unchanged name closes without a write.
+ * While the typed name differs from the saved one, the title ends with a star, and closing the
+ * window asks whether to save the name, discard it or go on editing.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,16 @@
         private string _deviceName;
 
         /// <summary>
+        /// Az utoljára mentett név, ehhez képest számít módosultnak a szerkesztett név
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
+        /// Igaz, ha az ENTER billentyűt ebben az ablakban nyomták le
+        /// </summary>
+        private bool _returnPressed;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="di">Az eszköz információi</param>
@@ -45,12 +57,43 @@
         {
             InitializeComponent();
             _deviceInformation = di;
-            // The field starts from the current stored name, so pressing OK without edits saves
-            // the same name again.
-            DeviceName = _deviceInformation.DBDevice.Nev;
-            Title = string.Format("Eszköz név módosítás - Eszköznév: {0}", di.DBDevice.Nev);
+            // Both names start from the current stored name, so an untouched window has nothing
+            // to save.
+            _savedName = _deviceInformation.DBDevice.Nev;
+            DeviceName = _savedName;
+            UpdateTitle();
             this.Loaded += WindowDeviceEditName_Loaded;
+            PreviewKeyDown += WindowDeviceEditName_PreviewKeyDown;
+            Closing += WindowDeviceEditName_Closing;
             Closed += WindowDeviceEditName_Closed;
+        }
+
+        private void WindowDeviceEditName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && !e.IsRepeat)
+                _returnPressed = true;
+        }
+
+        /// <summary>
+        /// Event handler: bezárás előtt rákérdez a mentetlen név sorsára
+        /// </summary>
+        private void WindowDeviceEditName_Closing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !HasPendingChange)
+                return;
+
+            // An earlier key press must not pair up with the Enter that answers the question.
+            _returnPressed = false;
+            MessageBoxResult answer = MessageBox.Show(this, "Az eszköz neve megváltozott, de még nincs elmentve. Menti a módosítást?", Program.ProgramName + " - Megerősítés", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The window is already closing, so a successful save only lets that go on.
+                e.Cancel = !SaveDeviceName("WindowDeviceEditName_Closing");
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void WindowDeviceEditName_Closed(object sender, EventArgs e)
@@ -85,8 +128,34 @@
                     _deviceName = value;
                     // Raised only when the text actually differs from the stored one.
                     OnPropertyChanged("DeviceName");
+                    UpdateTitle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Igaz, ha a szerkesztett név eltér az utoljára mentettől.
+        /// </summary>
+        private bool HasPendingChange
+        {
+            get
+            {
+                // Null and empty text look the same in the text box, so they count as equal.
+                if (string.IsNullOrEmpty(_deviceName) && string.IsNullOrEmpty(_savedName))
+                    return false;
+                return _deviceName != _savedName;
+            }
+        }
+
+        /// <summary>
+        /// Beállítja az ablak címét, mentetlen módosításnál csillaggal a végén.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = string.Format("Eszköz név módosítás - Eszköznév: {0}", _savedName);
+            if (HasPendingChange)
+                title += " *";
+            Title = title;
         }
 
         //Change notify---------------------------------------------------
@@ -105,11 +174,11 @@
         }
 
         /// <summary>
-        /// Event handler: Elfogadás gombnyomás
-        /// </summary>
-        /// <param name="sender">Event küldő</param>
-        /// <param name="e">Event argumentumok</param>
-        private void bOK_Click(object sender, RoutedEventArgs e)
+        /// Ellenőrzi és elmenti a szerkesztett nevet. Az ablakot nem zárja be.
+        /// </summary>
+        /// <param name="source">A hívó neve a hibanaplóhoz</param>
+        /// <returns>Igaz, ha nem maradt mentetlen módosítás</returns>
+        private bool SaveDeviceName(string source)
         {
             try
             {
@@ -118,15 +187,18 @@
                 if (string.IsNullOrEmpty(DeviceName))
                 {
                     MessageBoxWindow.Show("Az eszköz neve legalább 1 karakterből kell álljon!", Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
-                    return;
+                    return false;
                 }
                 // Length counts UTF-16 characters, so a 251-character name is refused while
                 // exactly 250 is accepted.
                 if (DeviceName.Length > 250)
                 {
                     MessageBoxWindow.Show("Az eszköz neve maximum 250 karakterből állhat!", Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Hand, null, false);
-                    return;
+                    return false;
                 }
+                // The name is the saved one, so there is nothing to write.
+                if (!HasPendingChange)
+                    return true;
 
                 // The repository write comes first; if it throws, the in-memory name stays
                 // unchanged and the catch below reports the error.
@@ -138,12 +210,35 @@
                 _deviceInformation.DBDevice.Nev = DeviceName;
                 if (DataSources.Instance.Eszkozok.ContainsKey(_deviceInformation.DBDevice.Id)) 
                     DataSources.Instance.Eszkozok[_deviceInformation.DBDevice.Id].Nev = DeviceName;
-                // Close runs only after the write and the in-memory updates have all succeeded.
-                Close();
+                // Reached only after the write and the in-memory updates have all succeeded, so
+                // a failed save stays pending.
+                _savedName = DeviceName;
+                UpdateTitle();
+                return true;
             }
             catch (Exception exc)
             {
                 // The window stays open here, so the user can correct the name or try again.
+                Program.LogExceptionAndMessageBox(exc, source, "Hiba az eszköz nevének módosításakor!", null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Event handler: Elfogadás gombnyomás
+        /// </summary>
+        /// <param name="sender">Event küldő</param>
+        /// <param name="e">Event argumentumok</param>
+        private void bOK_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _returnPressed = false;
+                if (SaveDeviceName("bOK_Click"))
+                    Close();
+            }
+            catch (Exception exc)
+            {
                 Program.LogExceptionAndMessageBox(exc, "bOK_Click", "Hiba az eszköz nevének módosításakor!", null);
             }
         }
@@ -171,8 +266,9 @@
         private void tbName_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter reuses the OK logic with null sender and arguments, which bOK_Click never
-            // reads. Handled stops further processing of the key.
-            if (e.Key == Key.Return)
+            // reads. Handled stops further processing of the key. The release counts only if the
+            // key went down in this window too, not in a message box that it has just closed.
+            if (e.Key == Key.Return && _returnPressed)
             {
                 bOK_Click(null, null);
                 e.Handled = true;
